In the KNX variables editor, every variable without a name gets the same default name, so several new variables are indistinguishable in the list. Automatically assigned default names should differ from the names already in the list being edited. Names the user has typed must stay as they are.

The caption callback does two jobs. getTextForObject returns the variable's name, and when that name is blank it first writes the object_description resource text into it. It sees only the one object it is given, so it cannot know that another variable already carries that text. Calling the default text D, three unnamed variables today become D, D and D. Since the caption is also the stored name, the ambiguity goes beyond the display: it remains on the objects themselves.

The callback needs to see the list being edited. I wire getTextDel to a small lambda that passes the item together with the dialog's my_list to a new private method, getTextForListObject. The lambda reads my_list when it is called, so it follows whatever list the dialog holds at that moment, and the editor needs no field that outlives the session. getTextForObject is public, so I leave its signature and result alone and let the new method finish by calling it. Renaming everything on OK would be the other route, but the user would then still face identical captions while working, and the code could not easily tell a default name from one typed on purpose.

With the new lines, three blank variables in one list become D, D 2 and D 3 as their captions are requested. A list holding D, Pump and a blank one gives the blank one D 2. If D 2 is already taken further down the list, the search moves on to D 3. A lone blank variable still gets plain D. The item being named needs no special exclusion, because its own name is blank and does not match a non-blank default. Only blank names are touched, so two variables that already share a name keep it.

One thing has to be checked in the dialog: a newly added item should be in my_list, or at least the earlier ones should be, when its caption is requested. That is probably so, since the list is the dialog's working collection. A test should pin down the three-blank case, the gap case where D 2 exists but D does not (the blank one gets D), and that non-blank duplicates are returned unchanged. The header comment names the hooked caption method, so it has to follow.

@@ -1,6 +1,6 @@
 /*
  * Provides a modal property-grid editor for a list of SysKNXVariable objects. EditValue fills a
- * CollectionEditorPlus dialog with clones of the incoming list and hooks getTextForObject for item
+ * CollectionEditorPlus dialog with clones of the incoming list and hooks getTextForListObject for item
  * captions and exportXmlForObject for export. On OK it returns the dialog's list after giving
  * every variable a storage id that is unique within that list; on any other result it returns the
  * original list unchanged. Undo stack state is saved and restored around the cloning and again
@@ -42,7 +42,8 @@
             // The incoming value must be a List of SysKNXVariable; a null list makes the foreach
             // below throw.
             List<SysKNXVariable> lst_var = (List<SysKNXVariable>)value;
-            my_coll_ed_plus.getTextDel = new CollectionEditorPlus.getTextDelegate(this.getTextForObject);
+            // my_list is read at each call, so the caption always refers to the dialog's current list
+            my_coll_ed_plus.getTextDel = new CollectionEditorPlus.getTextDelegate(obj => this.getTextForListObject(obj, my_coll_ed_plus.my_list));
             my_coll_ed_plus.getXmlForExport = new CollectionEditorPlus.getXmlForExportDelegate(this.exportXmlForObject); ;
             my_coll_ed_plus.max_elements = -1;
             // save undo stack state
@@ -103,6 +104,27 @@
         }
 
         /// <summary>
+        /// Caption for an item of the list being edited. A blank name becomes the default resource
+        /// text, followed by the first free number from 2 on if that text is already used in ls.
+        /// </summary>
+        private string getTextForListObject(System.Object obj, System.Collections.IList ls)
+        {
+            SysKNXVariable var = (SysKNXVariable)obj;
+            if (string.IsNullOrWhiteSpace(var.name))
+            {
+                List<string> used_names = new List<string>();
+                foreach (SysKNXVariable other in ls)
+                    used_names.Add(other.name);
+                string default_name = sysComponents.Resources.SysKNXVariable.object_description;
+                string new_name = default_name;
+                for (int n = 2; used_names.Contains(new_name); n++)
+                    new_name = default_name + " " + n;
+                var.name = new_name;
+            }
+            return getTextForObject(var);
+        }
+
+        /// <summary>
         /// Reuses an existing "variables" child of my_node or creates one, then appends one
         /// KNXVariable element per item. Existing children are not removed, so exporting twice into
         /// the same node appends the variables again. Returns the same my_node it received.
